When an object's delayed fade-out finishes, it reaches alpha 0 but stays enabled and alive in the scene. It is still drawn every frame, fully transparent, for the rest of the scene. If some other script switches the renderer off, this component turns it straight back on. Title and intro planes that are meant to disappear have no way to actually go away.

I'd like an opt-in choice, per object, for what happens once the fade-out completes. The renderer should be able to stay off for good, or the object should be destroyed after an optional pause. Objects that don't opt in should behave exactly as they do today.

Today the fade-out in Update counts afTimer up to alphaFadeDelay. It then counts afdTimer and lowers alpha from 1 to 0 over alphaFadeDuration. When afdTimer reaches the duration, it writes alpha 0 and sets alphaFadeDelay to 0 so the fade does not run again. Nothing else happens. The renderer stays enabled and the object stays in the scene, so it is still submitted for drawing with a transparent material.

The obvious workaround is to disable the renderer from outside once the fade is done. That does not hold up, because of the final else branch of the delay chain. Once rendererVRDelay is false and rendererDelay is 0, that branch runs every frame and re-enables the renderer whenever it is off. Hiding the plane therefore has to be something the component knows it did on purpose.

I'll add two public options. hideAfterFadeOut switches the renderer off at the moment the fade-out finishes. destroyAfterFadeOut destroys the game object destroyAfterFadeOutDelay seconds after the fade-out finishes. Both default to false and the delay defaults to 0. Existing objects, including the title planes that are set up only through destroyIfNotFirstLoad or other lambdas, get exactly today's behaviour.

A private fadeOutDone flag records that the fade reached its end. I'll also add a private dafTimer for the destroy pause. Start resets both, next to the other timer resets.

The else branch then changes from "re-enable if disabled" to "re-enable if disabled, unless the fade-out finished and hideAfterFadeOut is set". I deliberately key the guard on both conditions, not on fadeOutDone alone. If only fadeOutDone guarded it, an object without hideAfterFadeOut would stop being re-enabled after its fade. That would quietly change behaviour for objects that never asked for anything. I'll also extend the comment on that branch so it stays true.

The destroy countdown cannot live inside the `if(renderer.enabled)` block. If hideAfterFadeOut is also set, the renderer is off from the next frame, and a timer inside that block would never advance. So it goes in its own block at the end of Update, guarded by fadeOutDone and destroyAfterFadeOut. It counts dafTimer with Time.deltaTime and calls Destroy(this.gameObject) once the delay is reached. That is the same call Start already uses for destroyIfNotFirstLoad.

With a delay of 0, the object is destroyed in the same Update in which the fade-out finishes. fadeOutDone is set earlier in that frame, and dafTimer >= 0 holds immediately. Destroy is deferred to the end of the frame, so a second call cannot happen before the object is gone.

For example, take alphaFadeDelay 3 and alphaFadeDuration 2, with no render delays. Currently, once the renderer has been visible for at least 5 seconds, alpha is 0 and the renderer stays enabled for the rest of the scene. With hideAfterFadeOut set, the same frame that writes alpha 0 also disables the renderer. On the next frame the else branch sees fadeOutDone and hideAfterFadeOut and leaves it off. With destroyAfterFadeOut and destroyAfterFadeOutDelay 1, the object is removed once dafTimer reaches 1, about one second after the fade ends, whether or not it was hidden.

Edge cases. If alphaFadeDelay is 0 or less, the fade-out never runs, so fadeOutDone never becomes true and both options do nothing. I'll say that in the field comments.

During the VR hold or a render delay, the renderer is off and the fade block does not run, so the fade-out cannot finish early there. The rendererDelay branch only ever sets the renderer to enabled once, at the moment rendererDelay drops to 0. After that, control passes to the else branch, so that branch is the only place that needs the guard.

The header comment describes Update as running the fade-in and delayed fade-out while the renderer is enabled. I'll extend it to mention the optional hide or destroy at the end.

A test should pin four things down:
- With both flags false, the renderer stays enabled at alpha 0 after the fade. It is also still re-enabled by the else branch if something else turns it off.
- With hideAfterFadeOut, the renderer is off after the fade and stays off on the following frames.
- With destroyAfterFadeOut and a positive delay, the object survives until the delay has passed and is then destroyed, even though the renderer is hidden.
- With destroyAfterFadeOut and a delay of 0, the object is destroyed in the same frame the fade-out finishes.

@@ -2,7 +2,8 @@
  * Controls when this object's renderer becomes visible and fades its material alpha in and out.
  * Start applies first-load rules, may destroy the object, and hides the renderer or zeroes alpha
  * as needed. Update counts down the VR hold, then the render delay, then shows the renderer. While
- * the renderer is enabled, it runs the fade-in and the delayed fade-out.
+ * the renderer is enabled, it runs the fade-in and the delayed fade-out. When the fade-out ends it
+ * can optionally keep the renderer hidden or destroy the object.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
     private float afdTimer;
     
     /// <summary>
+    /// When set, the renderer is switched off once the fade-out reaches alpha 0 and is not turned
+    /// back on. Has no effect unless alphaFadeDelay is above 0.
+    /// </summary>
+    public bool hideAfterFadeOut;
+    /// <summary>
+    /// When set, the object is destroyed destroyAfterFadeOutDelay seconds after the fade-out
+    /// reaches alpha 0. Has no effect unless alphaFadeDelay is above 0.
+    /// </summary>
+    public bool destroyAfterFadeOut;
+    public float destroyAfterFadeOutDelay;
+    /// <summary>
+    /// Seconds since the fade-out finished, counted only while destroyAfterFadeOut is set.
+    /// </summary>
+    private float dafTimer;
+    private bool fadeOutDone;
+    
+    /// <summary>
     /// Read only in Start, and only when systemGame.firstLoad is false.
     /// </summary>
     public bool destroyIfNotFirstLoad;
@@ -45,6 +63,9 @@
         afdTimer = 0;
         
         rvrdTimer = 0;
+        
+        dafTimer = 0;
+        fadeOutDone = false;
         
         // On later loads the VR hold is skipped and rendererDelayAlt replaces rendererDelay.
         if(!systemGame.firstLoad) {
@@ -93,8 +114,9 @@
             }
         } else {
             // Once every delay has ended, this turns the renderer back on if anything has disabled
-            // it.
-            if(!renderer.enabled)
+            // it, unless it was hidden on purpose because the fade-out finished with
+            // hideAfterFadeOut set.
+            if(!renderer.enabled && !(fadeOutDone && hideAfterFadeOut))
                 renderer.enabled = true;
         }
         
@@ -134,9 +156,19 @@
                         color.a = alpha;
                         renderer.material.color = color;
                         alphaFadeDelay = 0;
+                        fadeOutDone = true;
+                        if(hideAfterFadeOut)
+                            renderer.enabled = false;
                     }
                 }
             }
         }
+        
+        // Counted outside the block above so that it still advances once the renderer is hidden.
+        if(fadeOutDone && destroyAfterFadeOut) {
+            dafTimer += Time.deltaTime;
+            if(dafTimer >= destroyAfterFadeOutDelay)
+                Destroy(this.gameObject);
+        }
     }
 }
